When a data source is reconnected, expression fields that depend on a column missing from the new schema disappear without a trace. Code that performs the reconnect should be able to learn which expression fields were left out, so the user can be told. Existing calls must keep working unchanged.

GetExpressionForReconnectedTable keeps an expression field only if neither its Expression nor its FormattedExpression contains the Key of an invalid column. The condition is a negated Any with nothing on the failing side, so a rejected field is simply skipped. The method returns void, and its signature offers nothing that tells a caller what it left out. A calculated field can vanish on reconnect, and the program has no direct way to say which one.

The method already takes lists from its caller, so I let it take one more: an optional droppedExpressions list, null by default, that receives each rejected FieldInfo. Changing the return type would also work, but it would build a list for every caller, even those that ignore it. Repeating the check in the caller is worse, because two copies of the key comparison can drift apart. I turn the condition around so that the rejected case comes first and the existing block becomes its else branch. The test itself stays the same, so exactly the same fields are kept.

Take an invalid column with key [Orders].[Cost] and a field whose expression is SUM([Orders].[Cost]). Today Any is true, the negation is false, and the field is passed over in silence. With the new lines it is still not carried over, but it lands in the list if one was supplied. A field on SUM([Orders].[Sales]) makes Any false in both versions and goes on to become a schema child as before. Because the check is a substring match, it can also reject a field whose text merely contains the key, which makes reporting the outcome more useful.

The reconnect code passes six arguments today, and that call still compiles and gets the default null. The list is appended to and never cleared, so a caller can gather results over several calls. The fields added are the old ones, with their expression text not rewritten, which suits a message to the user. A test should pin down that a rejected field appears once, that a kept field does not appear, and that omitting the list gives the same schema result. Showing the names to the user remains a separate step in the calling code.

@@ -124,7 +124,13 @@
         /// <param name="listOfInvalidColumns">The list of invalid columns.</param>
         /// <param name="newConnectionType">New type of the connection.</param>
         /// <param name="newOdbcDbmsType">New type of the odbc DBMS.</param>
-        public void GetExpressionForReconnectedTable(DataSource oldDatasource, List<SchemaInfo> newListOfSchemaInformation, List<FieldInfo> listOfInvalidColumns, ConnectionProviderType newConnectionType, OdbcDbmsType newOdbcDbmsType, RelationalEngine dataEngine)
+        /// <param name="dataEngine">The data engine used to rebuild the expressions.</param>
+        /// <param name="droppedExpressions">
+        /// Optional list that receives every expression field left out because it uses an invalid
+        /// column. Fields are appended with their old expression text; the list is not cleared
+        /// first.
+        /// </param>
+        public void GetExpressionForReconnectedTable(DataSource oldDatasource, List<SchemaInfo> newListOfSchemaInformation, List<FieldInfo> listOfInvalidColumns, ConnectionProviderType newConnectionType, OdbcDbmsType newOdbcDbmsType, RelationalEngine dataEngine, List<FieldInfo> droppedExpressions = null)
         {
             // One node serves every table in the loop, so expression fields from all tables of the
             // old source collect under the same parent.
@@ -186,7 +192,16 @@
                     // the key of any invalid column; the check reads the strings from before
                     // GetExpressionColumn rewrites them, and listOfInvalidColumns must be non-null
                     // here.
-                    if (!listOfInvalidColumns.Any(i => expItem.Expression.Expression.Contains(i.Key) || expItem.Expression.FormattedExpression.Contains(i.Key)))
+                    if (listOfInvalidColumns.Any(i => expItem.Expression.Expression.Contains(i.Key) || expItem.Expression.FormattedExpression.Contains(i.Key)))
+                    {
+                        // The caller may ask for the dropped fields, for example to name them to
+                        // the user.
+                        if (droppedExpressions != null)
+                        {
+                            droppedExpressions.Add(expItem);
+                        }
+                    }
+                    else
                     {
                         // Copies the field's settings onto a new schema child, with its expression
                         // rebuilt for the new connection and its parent set to the shared
